Service repeats itself in ways that have to be kept right by hand. Its section markers carry tallies of fields, constructors, methods and enumerations, with further tallies for public and private methods, so one new member means correcting one or two numbers that no build checks. The helper signatures also spell out the same namespace for the ini file type every time, which makes long parameter lists longer. Please tidy the class so that each of these facts is stated once at most. Callers must notice nothing: same names, parameter types, results and order of members.

The class is a plain record of settings with some helpers around it, and its declarations are wrapped in bookkeeping. There is a marker for fields that says 8, one for constructors that says 1, one for methods that says 9 and one for enumerations that says 1. Inside the methods section, two comments split the nine into six public and three private. Each number restates what the declarations below it already show, and nothing ties the two together.

The cost appears with the next ordinary change. Suppose someone adds one public helper. Under the present lines the methods marker has to go from 9 to 10 and the public comment from 6 to 7, and if either is forgotten the build still passes and the file is simply wrong. With the tallies gone, the same addition touches only the helper itself. A wrong count is worse than no count, because a reader may trust it.

I could keep the markers and only drop the numbers. That would cure the drift, but a marker named Constructors around a single static constructor, or one named Enumerations around a single enum, still tells the reader nothing that the declaration does not. The public and private comments repeat the access modifier that starts every signature. So I let the markers go entirely, and the members keep their present order, which already groups them by kind.

Without a fields marker, something should still make the eight fields read as one block. Today each sits in its own paragraph, separated by a blank line, and the markers do the grouping. I set the fields directly under one another, so that the block begins at m_Observer and ends at _Mapper with a blank line before the static constructor. The three enum values get the same treatment, for the same reason. Field order and enum order both stay: Regular, CustomText and CustomInfo keep the values 0, 1 and 2, which matters if a number is ever stored or compared.

The other repetition is the type name Utils.IniFile, written in full in seven signatures: ListFilter, AssetFilter, PatchFilter, PostFilter, StopFilter, StartFilter and CalculateFilter. PatchFilter and PostFilter already carry four parameters each, and the prefix adds width without adding information. One alias, IniFile, stated once, lets all seven use the short name.

Where that alias goes deserves some care. Importing the whole Utils namespace would also shorten the signatures, but it would bring every other type in it into scope, and one of those could clash with a name used here. An alias brings in exactly one name. I place it inside the PrintConductor.Records namespace and not at the top of the file, because there Utils is looked up from the same namespace as in the signatures today. If some nested namespace called Utils exists under PrintConductor, the alias still finds the type that the signatures find now.

The one way this can go wrong is a type or namespace already called IniFile directly inside PrintConductor.Records. The compiler would then reject the use of the alias as a conflict, so it could not quietly pick a different type. I think that is unlikely, since the present signatures reach for the one in Utils, but it still has to be checked by building the project. An alias is also local to the namespace block that declares it, so no other file gains or loses a name.

I leave Service.Type on m_Observer as it is, although the qualifier looks like the same kind of repetition. Inside the class, plain Type would resolve to the nested enum, so it would compile. It would also look very much like the framework's own Type to anyone reading quickly. Here the prefix carries information, once, on one field, and that is worth keeping.

Nothing changes for a caller. PatchFilter called with an ini file, two strings and a list returns null under the present lines and returns null under the new ones, and PostFilter with the same arguments does nothing in both. The compiled parameter type is still Utils.IniFile, because an alias exists only at compile time, so code already built against the class should keep binding to the same methods. The static constructor keeps its place between the fields and the methods, and I do not touch its body.

No new behaviour needs a test of its own. What is worth pinning down is the surface: the project builds, the seven signatures still report Utils.IniFile as their first parameter type through reflection, and the enum values still convert to 0, 1 and 2. The private helpers stay even though they are trivial, since whether they are wanted is a separate question from how the class is laid out.

@@ -13,48 +13,30 @@
 
 namespace PrintConductor.Records
 {
+    using IniFile = Utils.IniFile;
+
     public class Service : ICloneable
     {
-        #region Fields (8) 
-
         public Service.Type m_Observer;
-
         public bool m_Global;
-
         public string m_Config;
-
         public string val;
-
         public string _Annotation;
-
         public int prototype;
-
         public bool _Manager;
-
         public int _Mapper;
 
-        #endregion Fields 
-
-        #region Constructors (1) 
-
-        
         static Service()
         {
             TestThreadConsumer.ConnectImporter();
         }
 
-        #endregion Constructors 
-
-        #region Methods (9) 
-
-        // Public Methods (6) 
-
-        public static Service ListFilter(Utils.IniFile ident, string caller, string tag, int v2_length)
+        public static Service ListFilter(IniFile ident, string caller, string tag, int v2_length)
         {
             return null;
         }
 
-        public static Service AssetFilter(Utils.IniFile v, string counter, int flags_consumer)
+        public static Service AssetFilter(IniFile v, string counter, int flags_consumer)
         {
             return null;
         }
@@ -75,44 +57,34 @@
             return true;
         }
 
-        public static List<Service> PatchFilter(Utils.IniFile setup, string counter, string template, List<Service> attr2)
+        public static List<Service> PatchFilter(IniFile setup, string counter, string template, List<Service> attr2)
         {
             return null;
         }
 
-        public static void PostFilter(Utils.IniFile task, string counter, string control, List<Service> result2)
+        public static void PostFilter(IniFile task, string counter, string control, List<Service> result2)
         {
         }
 
-        // Private Methods (3) 
-
-        private bool StopFilter(Utils.IniFile v, string vis, string rule, int insert_SETUP2At)
+        private bool StopFilter(IniFile v, string vis, string rule, int insert_SETUP2At)
         {
             return true;
         }
 
-        private bool StartFilter(Utils.IniFile v, string cust, int flags_state)
+        private bool StartFilter(IniFile v, string cust, int flags_state)
         {
             return true;
         }
 
-        private void CalculateFilter(Utils.IniFile item, string map, int row_helper)
+        private void CalculateFilter(IniFile item, string map, int row_helper)
         {
         }
-
-        #endregion Methods 
-
-        #region Enumerations (1) 
 
         public enum Type
         {
             Regular,
-
             CustomText,
-
             CustomInfo,
         }
-
-        #endregion Enumerations 
     }
 }
